The addenda client tests can only start their local certificate-series service by calling `mono`. On a Windows machine without mono on the PATH the class fixture fails before any test runs. It also cannot use a mono installed somewhere other than the PATH. If the service exits before reporting that it is ready, the tests go on regardless and fail later with confusing connection errors. The fixture should start the service in a way that suits the host, let a developer name the runtime through an environment variable, and fail clearly when the service does not come up.

Today the fixture's constructor always builds one command line: `mono` with the arguments `AddendaService.exe addendas.txt`, run from the test's base directory with standard output redirected. It then reads one line from the service's output as its "ready" signal and ignores what it reads. That works on a Linux or macOS box with mono on the PATH. Without mono on the PATH, `Process.Start` throws from inside the class fixture and xUnit reports every test in the class as failed, with no hint of what to change. There is also no way to point the fixture at a specific runtime. And if the service starts but dies at once, for example because the data file is missing, `ReadLine` returns null, the constructor carries on, and the real cause shows up only as client errors in the assertions.

I want the fixture to pick the launcher in a fixed order. If the `ADDENDA_SERVICE_RUNTIME` environment variable is set and not empty, its value is the program that hosts the executable. Otherwise, on Windows (`PlatformID.Win32NT`) the .NET executable runs directly. Everywhere else it stays `mono`. Only the environment variable is something a developer has to know by name, so I mention it in the class summary comment next to the platform rule. I move the building of the `ProcessStartInfo` into a private static helper and keep the executable and data file names as constants, so each branch uses the same names.

One detail matters on Windows. With `UseShellExecute = false`, a relative file name is not looked up in `WorkingDirectory`. So the direct-launch branch has to combine `AppDomain.CurrentDomain.BaseDirectory` with the executable name, which needs `System.IO` for `Path.Combine`. The other two branches keep passing the executable as a relative argument, because the runtime resolves it against the working directory, exactly as happens now. Working directory, shell execution and output redirection stay the same in every branch.

I could have added a separate variable for the data file, or a timeout on the ready line. But the weakness here is only about how the process is launched, and the tests depend on the one data file anyway. I also leave `Dispose` and its `Kill` call untouched. The fixture still treats any line on standard output as the ready signal. The only new behaviour there is that a null line, meaning the stream ended, now throws an `InvalidOperationException` that gives the file name and arguments used. Then a wrong runtime choice is reported where it happens.

Some examples. On Linux with the variable unset, the file name is `mono` and the arguments are `AddendaService.exe addendas.txt`, the same as today, so current CI behaviour does not change. On Windows with the variable unset, today's code tries to start `mono` and fails if it is not installed. The new code starts `<base directory>\AddendaService.exe` with the argument `addendas.txt`. With `ADDENDA_SERVICE_RUNTIME=/opt/mono/bin/mono`, that path is started with `AddendaService.exe addendas.txt` on any platform. An empty value counts as unset.

The test cases themselves do not change and no assertion is loosened. What is worth checking by hand is that the Windows branch really finds the executable when the test runner's current directory is not the output folder, and that pointing the variable at a nonexistent runtime still fails at fixture construction rather than inside a test.

@@ -1,30 +1,59 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Xunit;
 
 namespace DocumentSigning.Tests
 {
     /// <summary>
     /// Runs the stand-in certificate-series service on this machine for the tests of one class.
+    /// On Windows the service executable is started directly; elsewhere it is run under mono.
+    /// Setting ADDENDA_SERVICE_RUNTIME names the runtime to host it with instead.
     /// </summary>
     public sealed class AddendaServiceFixture : IDisposable
     {
+        private const string ServiceExecutable = "AddendaService.exe";
+        private const string ServiceData = "addendas.txt";
+        private const string RuntimeVariable = "ADDENDA_SERVICE_RUNTIME";
+
         private readonly Process service;
 
         public AddendaServiceFixture()
         {
-            service = Process.Start(new ProcessStartInfo("mono", "AddendaService.exe addendas.txt")
+            ProcessStartInfo startInfo = CreateStartInfo();
+            service = Process.Start(startInfo);
+            if (service.StandardOutput.ReadLine() == null)
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            service.StandardOutput.ReadLine();
+                throw new InvalidOperationException(string.Format(
+                    "The addenda service exited before it was ready: {0} {1}", startInfo.FileName, startInfo.Arguments));
+            }
         }
 
         public void Dispose()
         {
             Process.GetProcessById(service.Id).Kill();
+        }
+
+        private static ProcessStartInfo CreateStartInfo()
+        {
+            string runtime = Environment.GetEnvironmentVariable(RuntimeVariable);
+            ProcessStartInfo startInfo;
+            if (!string.IsNullOrEmpty(runtime))
+            {
+                startInfo = new ProcessStartInfo(runtime, ServiceExecutable + " " + ServiceData);
+            }
+            else if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ServiceExecutable), ServiceData);
+            }
+            else
+            {
+                startInfo = new ProcessStartInfo("mono", ServiceExecutable + " " + ServiceData);
+            }
+            startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            return startInfo;
         }
     }
 
